Exporting the error logs always packs the entire log folder. Someone who hits a problem today and wants to send the relevant log has to hand over every file still kept, which can be weeks of unrelated errors, and then somebody has to dig through them. We want the export to be able to cover just the last few days, counted the same way the automatic clean-up counts them, with a suggested file name that shows the archive is partial. The existing full export must keep working exactly as it does now.

ExportErrorLogsToZip takes no argument, and once the user confirms the save dialog it hands GlobalParameters.ErrorLogDirectoryPath straight to zipHelper.Compress. The compressor is given a folder rather than a list of files, so there is no point at which a subset can be chosen. Everything in the folder goes into the archive, however old it is.

That matters because the folder holds a fair amount of history. The program starts logging with automatic clearing on and a limit of thirty days, so a normal installation can carry about a month of daily files. Someone chasing one fresh fault exports all of them. Shortening the retention would make the archive smaller, but it would destroy history only to make an export convenient, which is the wrong trade.

The file names already carry what a selection needs. There is one file per day, with the date after the Error_ prefix, and ClearExpireDays already turns that name back into a date and compares its age with a number of days. The export should use the same rule, because two slightly different meanings of "seven days" in one class would be confusing. So I move the name parsing and the age comparison out of the clean-up loop into a private IsOlderThan, and both sides ask it.

The clean-up has to behave as before. Today it strips Error_, tries to parse the rest, and deletes only when the parse succeeds and span.TotalDays is strictly greater than days. IsOlderThan returns false when the parse fails and otherwise returns that same strict comparison, so an undated file is still kept and a file exactly at the limit is still kept. The delete keeps its own try with an empty catch, so one stubborn file does not stop the loop. The comments about parsing and fractional ages move along with the code they describe.

For the public side I prefer an overload taking a number of days to an optional parameter on the existing method. The parameterless form is called as it stands and is expected to return true, and a separate overload leaves its signature untouched, including for anything that might use it as a delegate. It simply forwards zero. Zero or less means no limit and takes the same Compress call on the real log folder as today, so the full export stays a full export, including any file there that is not a .log file.

For a positive number I need a folder containing only the wanted files, since a folder is what Compress receives here. I could look for another method on ZipHelper that accepts individual files, but I would be guessing at its interface. Copying the selected logs to a temporary folder and compressing that uses the library exactly as it is already used, with the same second argument. The cost is some short-lived disk space for a few text files, which seems acceptable.

The archive may well include the name of the folder it was built from; how ZipHelper lays out its entries still has to be checked. To keep the two kinds of export alike either way, the copies go into a subfolder with the log folder's own name, beneath a temporary root named with a fresh GUID. The GUID also stops two exports from colliding, and deleting that one root removes everything the export created.

Copying must not race with logging. Exception chains are written under lockobj, so I hold the same lock while the files are copied; a chain being logged on another thread is then either wholly in the copy or wholly absent. I release the lock before compressing, because compression is probably the slow part and there is no reason to make logging threads wait for it. The version entry is logged before this step, so when logging is enabled it is in today's file by the time the copy starts.

Take a concrete moment, 2024-05-20 at 15:00, with a limit of 7. Error_2024-05-14.log is 6.625 days old, which is not greater than 7, so it is copied. Error_2024-05-13.log is 7.625 days old and is left out. The archive therefore holds at most seven daily files, the 14th through the 20th. Under the present code, both of those files and everything older still in the folder go into the zip, because nothing looks at the date at all.

A limit of 1 at the same moment gives today's file an age of 0.625 and yesterday's 1.625, so only today's log is exported, which is what one day ought to mean. An undated file such as Error_old.log cannot be shown to be old, so it is included, just as the clean-up declines to delete it. I like that the rule fails in the same direction in both places: a recent export contains the .log files that a clean-up with the same limit would keep. Files with other extensions are not part of it.

Failures need care because there is now temporary data. If a copy or the compression throws, the exception should reach the catch already in the export, which logs it, and the method still returns true as it does for any failure after the dialog. The root folder is removed in a finally, so it goes away on success and on failure. A failed removal is swallowed, since a leftover temporary folder is no reason to report a finished archive as broken. This relies on Compress being finished when it returns, which the present code already suggests by opening Explorer on the result straight afterwards.

The suggested file name should tell the recipient that the archive is partial. For a positive limit I append a suffix, so the name offered on that day ends in 20240520_Last7Days, while the full export keeps the name it offers now. It is only a suggestion in the save dialog, and the user can still type something else. The text is plain and not localized, in keeping with the rest of that file name.

Two descriptive comments would otherwise become stale. The header says the class packs the log folder, which is now only one of the two possibilities, and the remark beside the target's file name says ClearExpireDays strips the prefix, which becomes the job of IsOlderThan. Whatever screen offers the export probably calls the parameterless form, so letting users pick a number there is separate work; this gives that screen something to call.

Tests should pin the boundary first: with dated files on both sides of the limit, ClearExpireDays deletes the same ones as before and a recent export contains the ones it would leave. An undated .log file should survive the clean-up and appear in the recent export. After an export, no temporary root should remain and the original logs should still be in place. The save dialog makes the export awkward to run unattended, so those checks need someone or something to confirm it, while the clean-up half can be exercised directly against a folder of prepared files.

@@ -1,6 +1,7 @@
 /*
  * Writes error-level exceptions to daily log files through an NLog file target. It can also remove
- * old log files or all of them, and pack the log folder into a zip the user picks. Initialize must
+ * old log files or all of them, and pack the log folder, or only its most recent days, into a zip
+ * the user picks. Initialize must
  * run first: it builds the configuration and sets the enable flag that Exception and
  * ClearExpireDays check. Before Initialize runs, or after it fails, both of those do nothing.
  * Logging is serialized on a shared lock, and each call records the whole inner-exception chain.
@@ -37,7 +38,7 @@
                 FileTarget target = new FileTarget();
                 target.Name = LogLevel.Error.Name;
                 // This gives one file per day. The shortdate layout puts the date after the
-                // 'Error_' prefix, and ClearExpireDays strips that prefix to read the date back.
+                // 'Error_' prefix, and IsOlderThan strips that prefix to read the date back.
                 target.FileName = GlobalParameters.ErrorLogDirectoryPath + "/" + LogLevel.Error.Name + "_${shortdate}.log";
                 target.Layout = "****************************************${newline}LogTime:${longdate}${newline}LogType:${level}${newline}ComputerInfo:${windows-identity}${newline}ProcessInfo:${processid} | ${processname}${newline}ThreadInfo:${threadid} | ${threadname}${newline}StackTrace:${stacktrace}${newline}Content:${message}";
 
@@ -93,27 +94,16 @@
                 return;
             foreach (FileInfo file in logFiles)
             {
-                string simpleName = Path.GetFileNameWithoutExtension(file.FullName);
-                // What remains is the date text of names like Error_<shortdate>. A name that does
-                // not parse as a date is skipped and its file is kept.
-                string datetimeStr = simpleName.Replace("Error_", "");
-                DateTime dt = DateTime.Now;
-                if (DateTime.TryParse(datetimeStr,out dt))
-                {
-                     TimeSpan span = DateTime.Now - dt;
-                    // Age is measured in days with fractions included. With days = 7, a file dated
-                    // 8.5 days ago is deleted and one dated 6.9 days ago stays.
-                    if(span.TotalDays>days)
-                    {
-                        try
-                        {
-                            // A file that fails to delete is left in place, and the loop goes on
-                            // with the rest.
-                            file.Delete();
-                        }
-                        catch
-                        {
-                        }    
+                if (IsOlderThan(file, days))
+                {
+                    try
+                    {
+                        // A file that fails to delete is left in place, and the loop goes on
+                        // with the rest.
+                        file.Delete();
+                    }
+                    catch
+                    {
                     }
                 }
             }
@@ -149,6 +139,19 @@
         /// </summary>
         /// <returns></returns>
         public static bool ExportErrorLogsToZip()
+        {
+            // Zero sets no limit, so the whole log folder is packed.
+            return ExportErrorLogsToZip(0);
+        }
+
+        /// <summary>
+        /// 导出最近几天的错误日志
+        /// </summary>
+        /// <param name="days">
+        /// Number of days to export, today included. Zero or less exports the whole log folder.
+        /// </param>
+        /// <returns></returns>
+        public static bool ExportErrorLogsToZip(int days)
         {
             try
             {
@@ -156,6 +159,9 @@
                 sd.InitialDirectory = iProfile.GetValue("Globalization", "DefaultDirectory", GlobalParameters.ProfileFilePath);
                 sd.Filter = "ZIP|*.zip";
                 sd.FileName = string.Format("Telveria_Land_Wireless_ErrorLog_{0}", DateTime.Now.ToString("yyyyMMdd"));
+                // The suffix tells whoever receives the zip that it does not hold every log.
+                if (days > 0)
+                    sd.FileName += string.Format("_Last{0}Days", days);
                 if (sd.ShowDialog() == DialogResult.OK)
                 {
                     try
@@ -166,7 +172,10 @@
                         Exception e = new Exception(string.Format("V{0}.{1}.{2}", version.Major, version.Minor, version.Build));
                         ErrorLog.Exception(e);
                         ZipHelper zipHelper = new ZipHelper();
-                        zipHelper.Compress(sd.FileName, "680", GlobalParameters.ErrorLogDirectoryPath);
+                        if (days > 0)
+                            CompressRecentLogs(zipHelper, sd.FileName, days);
+                        else
+                            zipHelper.Compress(sd.FileName, "680", GlobalParameters.ErrorLogDirectoryPath);
                         // Explorer opens the folder where the zip was saved.
                         string path = Path.GetDirectoryName(sd.FileName);
                         if (Directory.Exists(path))
@@ -189,5 +198,61 @@
             }
 
         }
+
+        /// <summary>
+        /// Packs only the log files that are not older than the given number of days.
+        /// </summary>
+        private static void CompressRecentLogs(ZipHelper zipHelper, string zipFileName, int days)
+        {
+            DirectoryInfo logDir = new DirectoryInfo(GlobalParameters.ErrorLogDirectoryPath);
+            string tempRoot = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            try
+            {
+                // The copies go into a folder named like the log folder, so the zip is built from
+                // the same folder name as a full export.
+                string tempDir = Path.Combine(tempRoot, logDir.Name);
+                Directory.CreateDirectory(tempDir);
+                // Holding the lock keeps an exception chain from being copied half written.
+                lock (lockobj)
+                {
+                    foreach (FileInfo file in logDir.GetFiles("*.log"))
+                    {
+                        if (!IsOlderThan(file, days))
+                            file.CopyTo(Path.Combine(tempDir, file.Name));
+                    }
+                }
+                zipHelper.Compress(zipFileName, "680", tempDir);
+            }
+            finally
+            {
+                try
+                {
+                    if (Directory.Exists(tempRoot))
+                        Directory.Delete(tempRoot, true);
+                }
+                catch
+                {
+                    // Leftover copies do no harm and must not hide the result of the export.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells from the date in its name whether a log file is older than the given days.
+        /// </summary>
+        private static bool IsOlderThan(FileInfo file, int days)
+        {
+            string simpleName = Path.GetFileNameWithoutExtension(file.FullName);
+            // What remains is the date text of names like Error_<shortdate>. A name that does
+            // not parse as a date never counts as old.
+            string datetimeStr = simpleName.Replace("Error_", "");
+            DateTime dt;
+            if (!DateTime.TryParse(datetimeStr, out dt))
+                return false;
+            // Age is measured in days with fractions included. With days = 7, a file dated
+            // 8.5 days ago is older and one dated 6.9 days ago is not.
+            TimeSpan span = DateTime.Now - dt;
+            return span.TotalDays > days;
+        }
     }
 }
